The two GetPulseAmplitudeMode overloads disagree about which pulses an interrogation type uses. When the settings come from the single row of Tables[0], the first returns the stored mode for pulse 0 of types 7 to 10 and pulse 1 of types 7, 9 and 10, while the second reports those pulses as not valid and returns nothing. Make both follow one rule there and for Tables[13], so callers get the real amplitude. A type outside the known ones, no selected type, or a pulse above 5 should count as not valid. Leave the block table results alone.

Two overloads answer nearly the same question. The first returns the mode text for PulseVariable, and the second takes the pulse as pulsevar and reports through valid whether it applies. Before either can read a cell, it has to know whether the interrogation type uses the pulse and which column holds its mode. Today that knowledge is written down separately in each overload, and the copies do not match.

In the first overload the rule is the local lambda pulseModeColumn. Types 0 and 1 accept pulses up to 2, types 2 to 5 accept pulses up to 3, and the column is 26 plus the pulse. Type 6 is special: pulse 4 is at 26, pulse 1 at 27 and pulse 5 at 28. Types 7, 9 and 10 accept pulses 0 and 1, type 8 accepts only pulse 0, and anything else gives -1.

The second overload has a switch on pulsevar for Tables[0] and another for the row it selects by topbot from Tables[13]. Each case for pulses 0 to 3 sets valid from the types it excludes, the cases for pulses 4 and 5 accept only type 6, and each of them then picks a column. The Tables[0] switch excludes 6, 7, 8, 9 and 10 for pulse 0, and 7, 8, 9 and 10 for pulse 1. The other switch excludes only 6 for pulse 0 and only 8 for pulse 1, which is what the lambda says for the types it knows.

So the odd one out is the Tables[0] switch. Take interrogation type 7 and pulse 0. The first overload computes column 26 and returns whatever text is in Tables[0].Rows[0][26]. The second finds 7 in its exclusion list, sets valid to false and skips the levels.Add call, so the caller is told the pulse is unused while the same cell is plainly read by its sibling. With the shared rule the second also gets 26, valid becomes true, and the list holds one entry for that cell.

Type 7 with pulse 1 behaves the same way at column 27. Type 8 with pulse 1 is a useful contrast: the lambda gives -1, the old switch gives false, and the new rule still gives false. The rule widens only where a column really belongs to the type, and pulse 2 stays refused for types 6 to 10.

I could simply shorten the two exclusion lists in the Tables[0] switch. That would cure the visible disagreement, but it would leave three tables of the same facts, each phrased differently: one as allowed ranges by type, two as excluded types by pulse. Comparing them takes a slow walk over every combination, which is probably how the mismatch survives. I prefer one private method that takes the type and the pulse and returns the column or -1.

The lambda is the right form to keep as that method. It is organised by interrogation type, it already signals an unused pulse with a value that cannot be a column, and it agrees with the Tables[13] checks for types 0 to 10. It only needs the pulse as a parameter instead of reading PulseVariable, and it can then be static. GetPulseAmplitudeModeColumn says what it returns, and making it private keeps the public surface as it is.

In the second overload, both switches then reduce to asking for the column and setting valid to whether it is at least 0. The existing levelText call stays in each place, so a cell holding the level mode still takes its figure from four columns on. For a newly accepted type 7 and pulse 0 that means column 30, the same as for type 0 and pulse 0.

Two edges move along with this. In the Tables[0] switch a pulsevar of 6 matches no case, so modeColumn stays -1 and valid keeps the value it had, probably true by then: the caller hears that the pulse applies and receives no text for it. Under the new lines the method returns -1 for every type with pulse 6, so valid is false. That agrees with the default branch the other switch already has.

The other edge is an unknown type. With nothing chosen, the interrogation type is -1, and since -1 is in none of the exclusion lists, pulses 0 to 3 pass as valid and a cell is read. The first overload leaves its default text in that situation. After the change -1 falls to the default branch and valid is false. The same holds for a Tables[13] row whose type lies outside the known range, if GetXPDRInterrogationType can return one, which I still have to check.

Type 11 does not go through the shared rule to get a column. The method returns -1 for it, exactly as the lambda does, and the guard in the first overload that yields -1 for type 11 can stay. The comment above the method records that those modes live in Tables[18], so nobody adds a branch for 11 with a column from the wrong layout.

The block table needs care. The first overload can use the same method, passing 6 for block mode 0 and the row's own type, up to 5, for block mode 1, and these calls give the same columns as now. The second overload's checks for that table are separate and turn on the block mode, so I leave them alone and say so in the comment. Bringing them in would alter answers for reasons that have nothing to do with this disagreement.

The forms class frmTMain holds static TPGEXPDRSDX references, so the signatures must not change, and they do not. A caller that asks for pulse 0 or 1 under types 7 to 10 will now probably take the branch it already uses for other types. If the stored mode is the level mode, the cell four columns on must hold a double, as it must for every type accepted today. I want to check that this column is filled for those types in Tables[0].

A test should walk types 0 to 10 against pulses 0 to 5 with distinct texts in columns 26 to 29 of Tables[0] and require that valid is true exactly where the first overload returns a cell, with the same text. The same walk over a Tables[13] row should give the results it gives now. I would add separate cases for type 7 with pulses 0 and 1, type 8 with pulse 1, no selected type, and pulse 6, because those are where the old lines and the new ones either part or come close to it.

@@ -1,10 +1,10 @@
 /*
  * Reads how the selected pulse's amplitude is set for the current test mode, from the control's
- * dataset. The first overload returns the mode text for PulseVariable, "CAL" by default. It uses a
- * lambda that maps interrogation type and pulse to a column of Tables[0], Tables[13] or
- * Tables[17], and type 11 reads Tables[18] instead. The second overload takes the pulse and the
- * allowed test modes from the caller. It reports through valid whether the pulse applies and
- * returns mode texts or, for the level mode, levels.
+ * dataset. The first overload returns the mode text for PulseVariable, "CAL" by default. The second
+ * overload takes the pulse and the allowed test modes from the caller. It reports through valid
+ * whether the pulse applies and returns mode texts or, for the level mode, levels. For Tables[0]
+ * and Tables[13] both overloads take the column of a pulse from GetPulseAmplitudeModeColumn, so
+ * they agree on which pulses an interrogation type uses. Type 11 reads Tables[18] instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +19,6 @@
 			// Returned unchanged when no column applies, including a cboTestMode index of -1, of 3
 			// or above 4.
 			string mode = "CAL";
-
-			// Pulse mode column for an interrogation type, or -1 when the pulse is not used.
-			Func<int, int> pulseModeColumn = interrType =>
-			{
-				// The column is 26 plus the pulse, within each type's allowed range. Type 3 with
-				// PulseVariable 2 gives 28, while types 0 and 1 stop at 2, so PulseVariable 3
-				// gives -1 there.
-				switch (interrType)
-				{
-					case 0:
-					case 1:
-						return PulseVariable <= 2 ? 26 + PulseVariable : -1;
-					case 2:
-					case 3:
-					case 4:
-					case 5:
-						return PulseVariable <= 3 ? 26 + PulseVariable : -1;
-					case 6:
-						if (PulseVariable == 4) return 26;
-						if (PulseVariable == 1) return 27;
-						if (PulseVariable == 5) return 28;
-						return -1;
-					case 7:
-					case 9:
-					case 10:
-						return PulseVariable <= 1 ? 26 + PulseVariable : -1;
-					case 8:
-						return PulseVariable == 0 ? 26 : -1;
-					default:
-						return -1;
-				}
-			};
 
 			switch (cboTestMode.SelectedIndex)
 			{
@@ -75,7 +43,7 @@
 						}
 						break;
 					}
-					int column = pulseModeColumn(interrType);
+					int column = GetPulseAmplitudeModeColumn(interrType, PulseVariable);
 					if (column >= 0)
 						mode = (string)dataSetSDX.Tables[0].Rows[0][column];
 					break;
@@ -87,7 +55,7 @@
 					string filter = rowindex == AllTableEntry ? "" : "topbot = " + rowindex.ToString();
 					DataRow[] rows = dataSetSDX.Tables[13].Select(filter);
 					int interrType = mytools.GetXPDRInterrogationType(rows[0][0].ToString());
-					int column = interrType == 11 ? -1 : pulseModeColumn(interrType);
+					int column = interrType == 11 ? -1 : GetPulseAmplitudeModeColumn(interrType, PulseVariable);
 					if (column >= 0)
 						mode = (string)rows[0][column];
 					break;
@@ -104,13 +72,13 @@
 						int blockMode = mytools.GetSDXTxBlockMode(rows[0][1].ToString());
 						if (blockMode == 0)
 						{
-							column = pulseModeColumn(6);
+							column = GetPulseAmplitudeModeColumn(6, PulseVariable);
 						}
 						else if (blockMode == 1)
 						{
 							int interrType = mytools.GetXPDRInterrogationType(rows[0][2].ToString());
 							if (interrType <= 5)
-								column = pulseModeColumn(interrType);
+								column = GetPulseAmplitudeModeColumn(interrType, PulseVariable);
 						}
 						// Pulse mode columns of the block table start two earlier.
 						if (column >= 0)
@@ -120,6 +88,43 @@
 				}
 			}
 			return mode;
+		}
+
+		// Column of the mode text for a pulse under an interrogation type, in the layout of
+		// Tables[0] and Tables[13], or -1 when the type does not use the pulse. Both overloads ask
+		// here for those two tables. The first also asks here for the block table and shifts the
+		// result, while the second keeps separate block table checks that turn on the block mode.
+		// Type 11 has its modes in Tables[18], so it gives -1, as does any type outside 0 to 10.
+		private static int GetPulseAmplitudeModeColumn(int interrType, int pulse)
+		{
+			// Except for type 6, the column is 26 plus the pulse, within each type's allowed
+			// range. Type 3 with pulse 2 gives 28, while types 0 and 1 stop at 2, so pulse 3
+			// gives -1 there.
+			switch (interrType)
+			{
+				case 0:
+				case 1:
+					return pulse <= 2 ? 26 + pulse : -1;
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+					return pulse <= 3 ? 26 + pulse : -1;
+				case 6:
+					// Pulses 4, 1 and 5 share the columns that pulses 0, 1 and 2 have elsewhere.
+					if (pulse == 4) return 26;
+					if (pulse == 1) return 27;
+					if (pulse == 5) return 28;
+					return -1;
+				case 7:
+				case 9:
+				case 10:
+					return pulse <= 1 ? 26 + pulse : -1;
+				case 8:
+					return pulse == 0 ? 26 : -1;
+				default:
+					return -1;
+			}
 		}
 
 		public List<string> GetPulseAmplitudeMode(List<byte> testmode, int rowindex, byte pulsevar, out bool valid)
@@ -176,35 +181,10 @@
 							valid = false;
 						break;
 					}
-					int modeColumn = -1;
-					switch (pulsevar)
-					{
-						case 0:
-							valid = !new List<int> { 6, 7, 8, 9, 10 }.Contains(interrType);
-							modeColumn = 26;
-							break;
-						case 1:
-							valid = !new List<int> { 7, 8, 9, 10 }.Contains(interrType);
-							modeColumn = 27;
-							break;
-						case 2:
-							valid = !new List<int> { 6, 7, 8, 9, 10 }.Contains(interrType);
-							modeColumn = 28;
-							break;
-						case 3:
-							valid = !new List<int> { 0, 1, 6, 7, 8, 9, 10 }.Contains(interrType);
-							modeColumn = 29;
-							break;
-						case 4:
-							valid = interrType == 6;
-							modeColumn = 26;
-							break;
-						case 5:
-							valid = interrType == 6;
-							modeColumn = 28;
-							break;
-					}
-					if (valid && modeColumn >= 0)
+					// With no interrogation type selected the column is -1 and no pulse applies.
+					int modeColumn = GetPulseAmplitudeModeColumn(interrType, pulsevar);
+					valid = modeColumn >= 0;
+					if (valid)
 						levels.Add(levelText(dataSetSDX.Tables[0].Rows[0], modeColumn));
 					break;
 				}
@@ -223,37 +203,8 @@
 							valid = false;
 						break;
 					}
-					int modeColumn = -1;
-					switch (pulsevar)
-					{
-						case 0:
-							valid = interrType != 6;
-							modeColumn = 26;
-							break;
-						case 1:
-							valid = interrType != 8;
-							modeColumn = 27;
-							break;
-						case 2:
-							valid = !new List<int> { 6, 7, 8, 9, 10 }.Contains(interrType);
-							modeColumn = 28;
-							break;
-						case 3:
-							valid = !new List<int> { 0, 1, 6, 7, 8, 9, 10, 11 }.Contains(interrType);
-							modeColumn = 29;
-							break;
-						case 4:
-							valid = interrType == 6;
-							modeColumn = 26;
-							break;
-						case 5:
-							valid = interrType == 6;
-							modeColumn = 28;
-							break;
-						default:
-							valid = false;
-							break;
-					}
+					int modeColumn = GetPulseAmplitudeModeColumn(interrType, pulsevar);
+					valid = modeColumn >= 0;
 					if (valid)
 						levels.Add(levelText(rows[0], modeColumn));
 					break;
